When hits reopen spawning, the boss changes sides purely by chance, so it can stay on one side for a long run and the fight turns monotonous. Let designers optionally cap how many times in a row it may stay put, with today's behaviour as the default.

Each time m_iDamage reaches Config.m_CurInfo.bossPattern, GetHit resets both counters, reopens spawning and draws Random.Range(0, 2). Only a draw of 0 calls ChangePosition and SetAngles. Every draw is independent and nothing remembers the earlier ones, so a run of 1s leaves the boss where it is for as long as the run lasts. Three stays in a row come up one time in eight. StreamManager reads m_Direction as well, so the side probably shapes where enemies come from, not only where the boss stands.

I want to keep the draw and put a ceiling on the bad streak. Strict alternation would make the boss predictable, and a tunable chance would only make long streaks rarer without ruling them out. A public integer fits beside the other public fields and can be set per boss, with 0 meaning no cap. A private counter goes up on each stay and returns to zero on a switch. Once it has reached the cap, the next reopening switches whatever the draw says.

Take a cap of 2 and draws of 1, 1, 1. Today the boss stays all three times. With the cap, the first two draws raise the counter to 1 and then 2, and the third switches sides and sets it back to 0. With the cap at 0 the same draws still give three stays, and a draw of 0 switches in every case. I keep drawing even when the switch is forced, so the number of random values consumed per reopening does not depend on the setting.

The counter also has to be cleared in Clear, which already puts the boss back on the Right; otherwise a streak from an earlier fight could force an early switch in the next one. The comment saying the boss switches half the time holds only without a cap, so it needs to say so. A test should pin down that a cap of 2 never allows a third consecutive stay, that 0 leaves the outcome to the draw alone, and that Clear starts a fresh streak.

@@ -41,6 +41,12 @@
     private float m_fDistance = 6.5f;
     private float m_fCreateDistance = 4.5f;
     private int m_iDamage = 0;
+    /// <summary>
+    /// Most times in a row that GetHit may reopen spawning and leave the boss on the same side; the
+    /// next time it always switches. 0 sets no limit.
+    /// </summary>
+    public int m_iMaxSameSide = 0;
+    private int m_iSameSide = 0;
     private float m_fAttackDelayTime = 0;
     public int m_iCreateEnemy = 0;
     /// <summary>
@@ -236,6 +242,7 @@
         // set separately in OnEnable.
         m_bStart = true;
         m_iCreateEnemy = 0;
+        m_iSameSide = 0;
         IsActiveColour = false;
         IsDeath = false;
         m_Direction = eDirection.Right;
@@ -268,17 +275,24 @@
             m_iDamage++;
             
             // Every bossPattern non-fatal hits, both counters reset and spawning reopens.
-            // Random.Range(0, 2) on ints returns 0 or 1, so the boss switches sides half the time.
+            // Random.Range(0, 2) on ints returns 0 or 1, so the boss switches sides half the time,
+            // unless m_iMaxSameSide stays in a row force the switch.
             if (m_iDamage == Config.m_CurInfo.bossPattern)
             {
                 m_iDamage = 0;
                 StreamManager.Instance.IsCreateEnemy = true;
                 m_iCreateEnemy = 0;
                 int iRandom = Random.Range(0, 2);
-                if (iRandom == 0)
+                bool bForce = m_iMaxSameSide > 0 && m_iSameSide >= m_iMaxSameSide;
+                if (iRandom == 0 || bForce)
                 {
+                    m_iSameSide = 0;
                     ChangePosition();
                     SetAngles();
+                }
+                else
+                {
+                    m_iSameSide++;
                 }
             }
         }
